The string scanning helpers match input only one character at a time, by predicate. A parser that expects a fixed piece of text, such as a two-character arrow or a keyword, has to chain single-character skips. When such a chain fails halfway, the cursor is already past the part that matched, and the caller has to put it back by hand. I want the helpers to recognise a whole literal, at the cursor or just before an exclusive end. The cursor should move only when every character is present. Matching should be ordinal by default, with a choice of comparison, and it should work in the same value, ref and delegate forms the other helpers offer.

The helpers work on integer cursors over a string. Skip and SkipOne test a predicate against str[startIdx]. SkipRevEnd and SkipOneRevEnd test str[endIdx - 1] against an exclusive end. The value forms return the new index, and the ref forms move the caller's cursor and report what was skipped. Skip(predicate) turns a predicate into a SkipDlg, and SubstringRange(ref startIdx, SkipDlg) uses it to cut a token out of the text and step past it. Every one of these looks at one character at a time. Nothing in the class can say "the text at this position is exactly this string".

EventArgsParser uses these helpers. It calls SkipOne with an inline delegate(char c) at least twice, and its if around those calls shows it depends on the bool result. Those delegates probably test for one punctuation character each. That works while every delimiter is a single character. For any delimiter of two or more characters, the caller would need one SkipOne per character and would have to restore the cursor when a later one fails. The ref SkipOne moves the cursor before the caller learns whether the next character matches. So a partial match leaves a half-consumed delimiter, and the cursor ends up in a position that belongs to neither outcome.

Take "a=b" with the cursor at 1 and a wanted "=>". Under the present lines, SkipOne for '=' moves the cursor to 2 and returns true. SkipOne for '>' then sees 'b', returns false and leaves the cursor at 2. The caller must notice this and reset to 1 itself. Under the new lines, SkipLiteral(ref pos, "=>") checks that 2 <= 3 - 1 and compares "=b" with "=>". They differ, so it leaves pos at 1 and returns false. On "a=>b" from 1, the same call compares "=>" with "=>", moves pos to 3 and returns true.

I am adding SkipLiteral and SkipLiteralRevEnd in the same four shapes the predicate helpers already have. The value form takes an index and returns either the index moved by literal.Length or the index unchanged. The ref form wraps the value form in the same way the ref SkipOne wraps its value form: it computes countSkipped and stores the new index. It returns countSkipped == literal.Length instead of == 1. A SkipDlg factory, SkipLiteral(literal), lets the existing SubstringRange(ref startIdx, SkipDlg) cut out a literal as well. Keeping this shape matters more than anything clever. A caller that already knows SkipOne and SkipOneRevEnd should be able to read the new calls without learning a new convention.

One tempting approach is a generic "sequence of predicates" skip, built from an array of Predicate<char> and applied one per character. That is more general, but it would push every caller to write one delegate per character to express plain text, and it still needs the same rollback logic. Another is to build the literal check out of repeated SkipOne calls inside the class. That keeps the rollback problem and only hides it. I prefer string.Compare(strA, indexA, strB, indexB, length, comparisonType) from the base library. It compares the candidate slice with the literal in one call and honours a StringComparison, so case-insensitive keywords come for free.

The length guard comes before the comparison. For the forward form I check literal.Length <= str.Length - startIdx. For the reverse form I check literal.Length <= endIdx. string.Compare with a length clamps to what is left of each string, so without the guard a short tail such as "=" at the end of "a=" would be compared with a two-character literal. The result would be non-zero anyway, but the guard states the rule directly: the whole literal has to fit in the remaining text. It also keeps the reverse form from computing a negative start when endIdx is smaller than the literal. The same precondition as the existing helpers applies: the index has to lie within 0..str.Length.

The reverse form treats endIdx as exclusive, just like SkipRevEnd. The literal must occupy str[endIdx - literal.Length] through str[endIdx - 1], and a match returns endIdx - literal.Length. On "a=>b", SkipLiteralRevEnd from 3 with "=>" compares str[1..2], finds "=>" and returns 1. From 4 it compares ">b" and returns 4 unchanged. This lets a caller strip a known suffix from the end of a token the same way it already strips trailing whitespace with SkipRevEnd before calling SubstringRange.

An empty literal is worth a deliberate decision. The guard passes, string.Compare with length 0 returns 0, and the index stays where it is. The ref form then sees countSkipped == 0 == literal.Length and reports true. I think that is the honest answer: an empty piece of text is present everywhere. It also means the bool in the ref form means "the literal matched" rather than "something moved". That is why I compare against literal.Length and do not test countSkipped > 0.

I want ordinal comparison as the plain default. A parser of event strings should not have its delimiters matched by the current culture. Each function therefore gets an overload without a comparison argument that forwards StringComparison.Ordinal, and one that takes a StringComparison for callers who want OrdinalIgnoreCase or similar. Overload resolution stays clean. The ref versus value forms differ by ref int, as Skip already does. The delegate factory takes a string and optionally a StringComparison, with no int, so it cannot collide with the extension forms. No existing signature changes, so every current call in EventArgsParser still compiles and behaves as before. The using for System already covers StringComparison.

Two comments need to follow the new feature. The header describes the helpers as predicate-based and gives a worked example. I am adding a sentence with a literal example: for "a=>b", SkipLiteral from 1 with "=>" gives 3, and SkipLiteralRevEnd from 3 gives 1. The comment in SubstringRange(ref startIdx, SkipDlg) explains how the delegate finds the token end. It should also say what happens with a literal delegate, because the result there is not obvious. When the text is present, the returned substring is the literal as it appears in the source. When it is absent, the delegate returns the cursor unchanged, so the result is an empty string and startIdx does not move.

Tests should pin down full matches at the start, middle and end of a string. They should check a partial match that must leave the cursor untouched, a literal longer than the remaining text in both directions, and endIdx of 0. They should also cover the empty literal returning true without moving, OrdinalIgnoreCase matching "AND" against "and" while the default does not, and SubstringRange with the literal delegate returning both the matched text and an empty string.

@@ -4,7 +4,10 @@
  * character just before it. Value-returning forms give the new index, while ref forms move the
  * caller's cursor and report how much was skipped. A SkipDlg built by Skip(predicate) lets
  * SubstringRange cut out a token and move past it. For "  ab  " with char.IsWhiteSpace, Skip from
- * 0 gives 2, SkipRevEnd from 6 gives 4, and SubstringRange(2, 4) gives "ab".
+ * 0 gives 2, SkipRevEnd from 6 gives 4, and SubstringRange(2, 4) gives "ab". SkipLiteral and
+ * SkipLiteralRevEnd do the same for a whole piece of text, which is skipped only when all of it is
+ * present (ordinal unless a StringComparison is given): for "a=>b", SkipLiteral from 1 with "=>"
+ * gives 3, and SkipLiteralRevEnd from 3 gives 1.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,36 @@
 			return endIdx;
 		}
 		//---------------------------------------------------------------------
+		public static int SkipLiteral( this string str, int startIdx, string literal, StringComparison comparison )
+		{
+			// Moves past literal only when the whole of it starts at startIdx; a partial match
+			// leaves startIdx where it was, as SkipOne does for a failing character.
+			if ( literal.Length <= str.Length - startIdx
+				&& string.Compare( str, startIdx, literal, 0, literal.Length, comparison ) == 0 )
+				startIdx += literal.Length;
+			return startIdx;
+		}
+		//---------------------------------------------------------------------
+		public static int SkipLiteral( this string str, int startIdx, string literal )
+		{
+			return str.SkipLiteral( startIdx, literal, StringComparison.Ordinal );
+		}
+		//---------------------------------------------------------------------
+		public static int SkipLiteralRevEnd( this string str, int endIdx, string literal, StringComparison comparison )
+		{
+			// endIdx is exclusive, so the literal must occupy str[endIdx - literal.Length] up to
+			// str[endIdx - 1].
+			if ( literal.Length <= endIdx
+				&& string.Compare( str, endIdx - literal.Length, literal, 0, literal.Length, comparison ) == 0 )
+				endIdx -= literal.Length;
+			return endIdx;
+		}
+		//---------------------------------------------------------------------
+		public static int SkipLiteralRevEnd( this string str, int endIdx, string literal )
+		{
+			return str.SkipLiteralRevEnd( endIdx, literal, StringComparison.Ordinal );
+		}
+		//---------------------------------------------------------------------
 		public static int Skip( this string str, ref int startIdx, Predicate<char> predicate )
 		{
 			int newStartIdx = str.Skip( startIdx, predicate );
@@ -82,12 +115,52 @@
 			return countSkipped == 1;
 		}
 		//---------------------------------------------------------------------
+		public static bool SkipLiteral( this string str, ref int startIdx, string literal, StringComparison comparison )
+		{
+			int newStartIdx = str.SkipLiteral( startIdx, literal, comparison );
+			// Compared with literal.Length rather than 0, so an empty literal counts as matched.
+			int countSkipped = newStartIdx - startIdx;
+			startIdx = newStartIdx;
+			return countSkipped == literal.Length;
+		}
+		//---------------------------------------------------------------------
+		public static bool SkipLiteral( this string str, ref int startIdx, string literal )
+		{
+			return str.SkipLiteral( ref startIdx, literal, StringComparison.Ordinal );
+		}
+		//---------------------------------------------------------------------
+		public static bool SkipLiteralRevEnd( this string str, ref int endIdx, string literal, StringComparison comparison )
+		{
+			int newEndIdx = str.SkipLiteralRevEnd( endIdx, literal, comparison );
+			int countSkipped = endIdx - newEndIdx;
+			endIdx = newEndIdx;
+			return countSkipped == literal.Length;
+		}
+		//---------------------------------------------------------------------
+		public static bool SkipLiteralRevEnd( this string str, ref int endIdx, string literal )
+		{
+			return str.SkipLiteralRevEnd( ref endIdx, literal, StringComparison.Ordinal );
+		}
+		//---------------------------------------------------------------------
 		public static SkipDlg Skip( Predicate<char> predicate )
 		{
 			return delegate( string str, int startIdx )
 				{
 					return str.Skip( startIdx, predicate );
 				};
+		}
+		//---------------------------------------------------------------------
+		public static SkipDlg SkipLiteral( string literal, StringComparison comparison )
+		{
+			return delegate( string str, int startIdx )
+				{
+					return str.SkipLiteral( startIdx, literal, comparison );
+				};
+		}
+		//---------------------------------------------------------------------
+		public static SkipDlg SkipLiteral( string literal )
+		{
+			return SkipLiteral( literal, StringComparison.Ordinal );
 		}
 		//---------------------------------------------------------------------
 		public static string SubstringRange( this string str, int startIdx, int endIdx )
@@ -105,7 +178,9 @@
 		public static string SubstringRange( this string str, ref int startIdx, SkipDlg skipDlg )
 		{
 			// The delegate finds the token end from the current cursor; for "123abc" at 0 with
-			// Skip(char.IsDigit) this returns "123" and leaves startIdx at 3.
+			// Skip(char.IsDigit) this returns "123" and leaves startIdx at 3. With SkipLiteral("=>")
+			// the result is "=>" when that text is there, and otherwise an empty string with
+			// startIdx unchanged.
 			return str.SubstringRange( ref startIdx, skipDlg( str, startIdx ) );
 		}
 		//---------------------------------------------------------------------
